The fog barrier's look and its blocking drift apart. After a reset it blocks players at once, while the fog is still invisible. Resetting fog that was never cleared makes it vanish and grow back, and reversing partway takes the full duration however little is left to cover. The transition also never ends. We want a regrowing barrier to block only once the fog is visibly there, at a density designers can set, halfway by default. Transitions should run at a steady pace, never jump, stop when done, and finish immediately when the duration is zero.

The fog is drawn from one value between 0 and 1, and the collider decides whether a player counts as blocked. Today these two follow separate rules. OnUntriggered switches the collider on immediately and only then starts the grow animation, so right after a reset of cleared fog the barrier is fully effective while the shader still shows nothing. With the default duration of 1.5 seconds, a player can walk into a barrier that is barely drawn.

The animation has problems of its own. Update interpolates with Mathf.Lerp and treats a result outside 0 to 1 as the sign that it is finished. Mathf.Lerp clamps its third argument, and both endpoints lie within 0 to 1, so with a positive duration the result never leaves that range. The branch that clears m_isAnimating is therefore never reached in ordinary use, and every tile that has been triggered once keeps writing the same shader value each frame.

That stuck flag also hides a second fault. StartGrowAnimation reads the current shader value only when m_isAnimating is true, and otherwise assumes it starts from 0. Before the first clear nothing has been animated, so a reset at that point starts from 0 even though Awake has put the fog at 1. Untouched fog blinks out and grows back. Whether the base class calls OnUntriggered for a barrier that was never cleared still has to be checked, but this method should not depend on the answer.

This is why I do not simply correct the end condition. If the flag cleared properly and the start values stayed as they are, every reset of fog at rest in its grown state would begin from 0, and the blink would become more common. The start value has to come from what the fog really shows, whether or not a transition is running. So I keep the density in a field of its own, starting at 1, and let every transition begin there.

With the density stored, a transition needs only a target. Each frame moves the density toward it with Mathf.MoveTowards, by the frame time divided by m_animationDuration. That call returns the target exactly once it is within one step, so comparing the two floats for equality is a sound end test here, and m_isAnimating can finally go false. The start value and the elapsed time are no longer needed.

The pace changes for reversals, and I want that. Take a shrink from 1 that is reversed after 0.3 seconds, at 0.8. Under the present lines the grow interpolates from 0.8 to 1 over the whole 1.5 seconds, so 0.75 seconds later it shows only 0.9. Under the new lines the missing 0.2 takes 0.3 seconds, the same time it took to lose. A full run from 1 to 0 still lasts about 1.5 seconds, so m_animationDuration keeps its meaning for the ordinary case.

For the blocking, I add a serialized threshold, m_blockingDensity, limited to 0 to 1 and set to 0.5 by default. A reset marks the collider as waiting, and the collider comes on when the density reaches the threshold. Starting from fully cleared fog, the present lines enable the collider at 0 seconds with the fog at 0. The new lines enable it after about 0.75 seconds, with the fog at half strength. A designer who wants the immediate block can set the threshold to 0.

I considered a separate delay in seconds for the collider, but it would fall out of step as soon as someone changed the animation duration or a grow began partway. Waiting for the grow to finish is the other simple choice, but then a player could cross nearly solid fog. Tying the collider to the density keeps the rule in the same terms as what the player sees.

A reset can arrive while the fog is still above the threshold. In the example reversed at 0.8, there is no reason to wait a frame, so StartGrowAnimation checks the density straight away and enables the collider in the same call. The same check covers a reset of untouched fog: the density is 1, the collider is set to enabled at once, and nothing changes on screen.

The opposite order needs care too. If a barrier is cleared again while it is growing back and its collider is still waiting, a leftover mark would stay set over cleared fog. StartShrinkAnimation therefore drops the mark before heading for 0. I leave the clearing side otherwise alone: the collider goes off as soon as the barrier is triggered, because a player who has just burned through it should not have to wait for the fade.

In Awake the forced grow only exists to put the shader at 1, so setting the density to 1 directly says the same thing and the optional parameter can go. It runs after base.Awake, which might conceivably start a transition itself. In that case the density is put at 1 and the transition continues from there toward its own target, so a shrink begun that early still runs its course, as it does now.

A zero duration deserves a defined result. Today the first frame divides 0 by 0 and hands the shader a value that is not a number; the range test then fails and the animation stops there. With the new step, a duration of zero or less covers the whole range in one frame, so the fog lands on its target and the transition ends. A grow of that kind also enables the collider in that frame, since 1 meets any allowed threshold.

The delay has one consequence to check in play. While the collider is off, hits that are detected through it probably pass the regrowing fog, so the barrier could not be cleared again until it starts blocking. That seems right for fog that is not blocking yet. A player standing in the area when the collider comes on should be picked up by the normal trigger entry, so registering players needs no special path. The comment at the top says a reset re-enables the collider, and it has to describe the new order.

A test should pin the collider off just after a reset from fully cleared fog, on once the density reaches 0.5, and on at once with the threshold at 0. It should reverse a shrink at 0.8 and expect full density after 0.3 seconds, allowing for frame steps, then confirm that the shader is no longer written. It should also reset untouched fog and see the value stay at 1, clear a barrier while its collider is waiting and see it stay off, and run a zero duration to its exact target in one frame.

@@ -1,9 +1,10 @@
 /*
  * A fog barrier that elemental hits of the allowed types can clear. While untriggered, its trigger
  * collider registers each Player inside as fog-blocked. Once health runs out, OnTriggered releases
- * those players, disables the collider and starts a shader shrink. A reset re-enables the collider
- * and grows the fog back. The visual is a single 0..1 value on a ShaderPropertyAnimator,
- * interpolated in Update over m_animationDuration seconds.
+ * those players, disables the collider and starts a shader shrink. A reset grows the fog back and
+ * re-enables the collider once the fog has reached m_blockingDensity. The visual is a single 0..1
+ * value on a ShaderPropertyAnimator, moved in Update at a steady rate that covers the full range in
+ * m_animationDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,21 @@
 		[SerializeField]
 		private float m_animationDuration = 1.5f;
 
+		// Fog density from which a regrowing barrier blocks players again. At 0 it blocks as soon as
+		// it is reset.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_blockingDensity = 0.5f;
+
 		private bool m_isAnimating;
 
-		private float m_currentInitialAnimValue;
+		// Current fog density: 0 is fully cleared, 1 is fully grown.
+		private float m_density = 1f;
 
-		private float m_currentTargetAnimValue;
+		private float m_targetDensity = 1f;
 
-		private float m_currentTime;
+		// True after a reset while the collider still waits for the fog to reach m_blockingDensity.
+		private bool m_isBlockingPending;
 
 		private readonly List<Player> m_playersInside = new List<Player>();
 
@@ -68,26 +77,24 @@
 		{
 			base.Awake();
 			m_collider = GetComponent<Collider>();
-			StartGrowAnimation(true);
+			SetDensity(1f);
 		}
 
 		private void Update()
 		{
-			if (m_isAnimating)
+			if (!m_isAnimating)
 			{
-				// Example: with the default 1.5 s duration, a shrink from 1 reaches 0.5 after 0.75
-				// s.
-				float animate = Mathf.Lerp(m_currentInitialAnimValue, m_currentTargetAnimValue, m_currentTime / m_animationDuration);
-				m_shaderAnimator.Animate = animate;
-				if (animate >= 0f && animate <= 1f)
-				{
-					m_currentTime += Time.deltaTime;
-				}
-				else
-				{
-					m_isAnimating = false;
-					m_currentTime = 0f;
-				}
+				return;
+			}
+			// Each frame covers its share of the full 0..1 range. Example: with the default 1.5 s
+			// duration, a shrink from 1 reaches 0.5 after 0.75 s, and growing back from there takes
+			// another 0.75 s.
+			float step = ((m_animationDuration > 0f) ? (Time.deltaTime / m_animationDuration) : 1f);
+			SetDensity(Mathf.MoveTowards(m_density, m_targetDensity, step));
+			// MoveTowards returns the target itself once it is within one step.
+			if (m_density == m_targetDensity)
+			{
+				m_isAnimating = false;
 			}
 		}
 
@@ -112,10 +119,7 @@
 		protected override void OnUntriggered()
 		{
 			base.OnUntriggered();
-			if ((bool)m_collider)
-			{
-				m_collider.enabled = true;
-			}
+			// The collider follows once the fog is dense enough, see UpdateBlocking.
 			StartGrowAnimation();
 		}
 
@@ -148,29 +152,45 @@
 			}
 		}
 
-		private void StartGrowAnimation(bool forced = false)
+		private void StartGrowAnimation()
 		{
-			if (forced)
-			{
-				m_shaderAnimator.Animate = 1f;
-				return;
-			}
-			// If an animation is already running, this continues from the current shader value, so
-			// reversing partway does not jump.
-			m_currentInitialAnimValue = (m_isAnimating ? m_shaderAnimator.Animate : 0f);
-			m_currentTargetAnimValue = 1f;
-			m_currentTime = 0f;
+			// Always continues from the current density, so neither reversing partway nor resetting
+			// untouched fog makes it jump.
+			m_targetDensity = 1f;
 			m_isAnimating = true;
+			m_isBlockingPending = true;
+			// Fog that is still dense enough blocks again at once.
+			UpdateBlocking();
 		}
 
 		private void StartShrinkAnimation()
 		{
-			// Same as growing but heading toward 0, and it starts from 1 when no animation is
-			// running.
-			m_currentInitialAnimValue = (m_isAnimating ? m_shaderAnimator.Animate : 1f);
-			m_currentTargetAnimValue = 0f;
-			m_currentTime = 0f;
+			m_targetDensity = 0f;
 			m_isAnimating = true;
+			// Fog cleared while it was growing back must not switch its collider on later.
+			m_isBlockingPending = false;
+		}
+
+		private void SetDensity(float density)
+		{
+			m_density = density;
+			m_shaderAnimator.Animate = density;
+			UpdateBlocking();
+		}
+
+		/// <summary>
+		/// Switches the collider back on after a reset, once the fog has reached m_blockingDensity.
+		/// </summary>
+		private void UpdateBlocking()
+		{
+			if (m_isBlockingPending && m_density >= m_blockingDensity)
+			{
+				m_isBlockingPending = false;
+				if ((bool)m_collider)
+				{
+					m_collider.enabled = true;
+				}
+			}
 		}
 	}
 }
